The dungeon wave banner shows only one reward. When a wave grants several items for the player's class, the first one appears and the rest are silently left out, so the player cannot tell from the banner what was earned. Every reward of the wave should appear on the banner in the order granted, each with its own icon, rarity and count. The banner must not stay on screen longer because of this. Waves with one reward, money only or no reward should look as they do today, and equipment details must not carry over onto another reward.

InitWith asks for the commodities that match the player's class and gets an array back, but it passes only rewards[0] to SetupReward and sets hasReward. Everything after index 0 is dropped without a trace. The comment above the branch says so openly, so this is a deliberate limit and not a slip. Still, the banner tells the player less than the data it already holds. The need is to show the whole array in the space and time the banner has now.

The obstacle is that the panel is built for a single reward. There is one itemIcon and one getNumText, and SetupReward writes straight into both. Showing several rewards therefore means either laying them out side by side or letting them take turns. A side-by-side layout needs spacing, a wider frame and a rule for when the row gets too long, and all of that belongs to the prefab. Taking turns needs nothing new from the prefab, so I choose that.

The next question is how long each turn lasts. A fixed time per reward would force the banner to outlive its animation whenever the list is long, and the animation probably ends by moving or fading the banner away, so later rewards would be shown on something already gone. I divide the length of the animation's default clip by the number of rewards instead. The destruction rule stays tied to the animation, and the banner lasts as long as it does now.

Reusing the single icon for every turn looks simplest, but it carries a trap. For equipment, SetupReward sets ItemSrcId and Attribute on the icon, while for other categories it leaves both alone. That is harmless while an icon is filled once. If an equipment reward were followed by a stack of potions on the same icon, the potions could inherit the equipment's attribute, unless SetByCommodity happens to clear it, which I would have to check. Clearing the two properties by hand means guessing which values the icon treats as empty.

So each reward gets its own icon. The first reward keeps itemIcon, and each further one gets a copy of it, made before anything is filled, so every copy starts from the prefab's own state. The copies go under the same parent with SetParent and worldPositionStays set to false, which keeps their local placement, so they sit exactly where the original sits. They start hidden. The count label needs no copies, because SetupReward overwrites its whole text each time.

I fill a copy only when its turn comes, right after activating it. Filling all of them up front would be tempting, but then SetByCommodity would run on an inactive object, and if the icon loads its sprite in a coroutine, Unity refuses to start one there. Activating and then filling happens within the same frame, so no blank icon should be seen. SetupReward therefore takes the icon as a parameter and otherwise keeps its logic, including the recomputed grade for equipment.

Take a wave that grants three commodities with num 3, 1 and 5 under a clip of 3 seconds. Today the banner shows the first icon with the count 3 for the whole animation, and the other two never appear. With the new behaviour the interval is 3 / 3, so 1 second: the first icon with 3 shows at once, the second with 1 after about a second, and the third with 5 after about two, staying until the banner goes. Waits end on frame boundaries, so the last turn can be a few frames shorter than the others.

Now take a wave with no class commodities and m_Money of 500. Today a Money commodity with num 500 goes to SetupReward and the panel is switched on. Afterwards the same commodity is the only entry in the queue, it goes to the same itemIcon, no copy is made and no turn-taking starts. With no reward at all the queue is empty, SetupReward is not called and the panel is switched off, as it is now. In that case I also avoid touching the icon's transform, since the copying loop never runs.

The animation can be missing pieces. If the object has no Animation, or the Animation has no default clip, there is no length to divide, so I start no turns and the first reward is shown as before. Dividing is safe because it happens only when the queue holds more than one entry. If the clip loops, the turns still end at the last reward and do not wrap around, which seems the calmer choice. Should the banner be destroyed partway through, Unity stops the coroutine along with it.

DestroySelf needs no change, and I keep it as the last thing InitWith starts so that its comment stays true. The turns begin just before it. InitWith keeps its signature, which matters because WaveDungeonController holds a WaveBanner prefab and presumably calls it after instantiating. Nothing new is serialized either, so existing prefabs need no attention. The header comment and the one about showing only the first commodity both become false, so they have to be reworded.

Two things deserve a look in the prefab. If the animation clip drives the icon object itself and not the panel around it, the copies will not follow that motion, because legacy clips bind by object path and the copies have a different name. The count label should also sit outside the icon, otherwise it would vanish with the first one. Both arrangements are probably fine, given that the label is a separate field, but they cannot be settled from the script.

A test should pin the order and the isolation of the turns. With an equipment reward followed by a plain item, the second icon should carry no source id or attribute from the first, and the label should show the second count. Another should check that a single reward creates no extra icon, and a third that an empty result hides the panel. It is also worth asserting that a banner with three rewards disappears at the same moment as one with a single reward, since the lifetime is the promise most easily broken later.

@@ -1,10 +1,11 @@
 /*
- * Shows a dungeon wave banner with the wave count and at most one reward, then destroys itself
- * when its animation stops. InitWith fills the wave view, picks a reward, hands it to SetupReward,
- * toggles the reward panel and starts DestroySelf. Awake must have cached the Animation component
- * before DestroySelf runs.
+ * Shows a dungeon wave banner with the wave count and the wave's rewards, then destroys itself
+ * when its animation stops. InitWith fills the wave view, queues the rewards, hands the first to
+ * SetupReward, toggles the reward panel and starts DestroySelf. Further rewards take turns in the
+ * panel through CycleRewards. Awake must have cached the Animation component before InitWith runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SolteRex;
 using UnityEngine;
 
@@ -31,7 +32,7 @@
     public void InitWith(GmsvShowDungeonWaveBanner param, uint maxWaveCount)
     {
         this.waveCountView.InitWith(param.index, maxWaveCount);
-        var hasReward = false;
+        var rewardQueue = new List<t_Commodity>();
 
         var rewardData = RewardDataLoader.Instance.FindRewardData(RewardSceneType.DungeonMission, param.rewardID);
 
@@ -39,12 +40,11 @@
         {
             var rewards = RewardDataLoader.Instance.GetRewardCommoditiesByClass(COwnPlayerData.Instance.PlayerClass, rewardData);
 
-            // Class-specific commodities take precedence and only the first is shown; if there are
+            // Class-specific commodities take precedence and are shown in their order; if there are
             // none, a positive m_Money becomes a Money commodity; otherwise the panel is hidden.
             if (0 < rewards.Length)
             {
-                this.SetupReward(rewards[0]);
-                hasReward = true;
+                rewardQueue.AddRange(rewards);
             }
             else if (0 < rewardData.m_Money)
             {
@@ -55,21 +55,56 @@
                     iconType = new CommodityIconType(1),
                 };
 
-                this.SetupReward(commodity);
-                hasReward = true;
+                rewardQueue.Add(commodity);
             }
         }
 
-        this.rewardPanel.SetActive(hasReward);
+        var icons = this.CreateIcons(rewardQueue.Count);
+
+        if (0 < rewardQueue.Count)
+        {
+            this.SetupReward(icons[0], rewardQueue[0]);
+        }
+
+        this.rewardPanel.SetActive(0 < rewardQueue.Count);
+
+        // The turns split the animation's length evenly, so more rewards never prolong the banner.
+        // Without a default clip there is no length to split and only the first reward is shown.
+        if (1 < rewardQueue.Count && this._animation != null && this._animation.clip != null)
+        {
+            var interval = this._animation.clip.length / rewardQueue.Count;
+
+            StartCoroutine(this.CycleRewards(rewardQueue, icons, interval));
+        }
 
         // Started last, so destruction waits for the animation that plays after the banner is
         // filled.
         StartCoroutine(this.DestroySelf());
     }
 
-    private void SetupReward(t_Commodity reward)
+    /// <summary>
+    /// Returns itemIcon followed by hidden copies of it, one icon per reward. Must run before
+    /// itemIcon is filled, so that no reward inherits the equipment data of another.
+    /// </summary>
+    private List<ItemIcon> CreateIcons(int count)
     {
-        this.itemIcon.SetByCommodity(reward);
+        var icons = new List<ItemIcon> { this.itemIcon };
+
+        while (icons.Count < count)
+        {
+            var copy = (ItemIcon)Instantiate(this.itemIcon);
+
+            copy.transform.SetParent(this.itemIcon.transform.parent, false);
+            copy.gameObject.SetActive(false);
+            icons.Add(copy);
+        }
+
+        return icons;
+    }
+
+    private void SetupReward(ItemIcon icon, t_Commodity reward)
+    {
+        icon.SetByCommodity(reward);
 
         // The grade given is used unless the reward is equipment; equipment gets a recomputed
         // grade plus its source id and attribute data.
@@ -82,11 +117,11 @@
 
             var itemSrcId = new ItemSrcId(reward.commodityId);
 
-            this.itemIcon.ItemSrcId = itemSrcId;
-            this.itemIcon.Attribute = ItemSrcDataLoader.Instance.Find(itemSrcId);
+            icon.ItemSrcId = itemSrcId;
+            icon.Attribute = ItemSrcDataLoader.Instance.Find(itemSrcId);
         }
 
-        this.itemIcon.Rarity = itemGrade;
+        icon.Rarity = itemGrade;
 
         var getNumFormat = MessageDataLoader.Instance.GetString(
             MessageDataSheetNames.SYS2,
@@ -94,6 +129,20 @@
 
         // The format's placeholder receives the count, so a reward with num 3 shows 3.
         this.getNumText.Text = string.Format(getNumFormat, reward.num);
+    }
+
+    private IEnumerator CycleRewards(List<t_Commodity> rewards, List<ItemIcon> icons, float interval)
+    {
+        // InitWith has already shown the first reward; the last one stays until DestroySelf ends
+        // the banner.
+        for (var i = 1; i < rewards.Count; i++)
+        {
+            yield return new WaitForSeconds(interval);
+
+            icons[i - 1].gameObject.SetActive(false);
+            icons[i].gameObject.SetActive(true);
+            this.SetupReward(icons[i], rewards[i]);
+        }
     }
 
     private IEnumerator DestroySelf()
